Sending the same ExceptionData to Raygun only works once. The first attempt uses up the stack traces that were captured with the exception, so a second attempt with the same data, for example after a failed delivery, throws before anything is sent. The same failure occurs on a first send whenever fewer traces were captured than the exception chain has levels. Sending must leave the captured traces intact so that the data can be sent again with the same result. A level that has no captured trace should keep the one already in the built message.

The restore step walks the InnerError chain of the built message and calls Dequeue on the captured arrays once per level. Dequeue does two jobs at once: it hands over the next array and it removes that array from the queue. The present comment says as much, noting that the arrays are removed from the stored queue. So preparing a message to send quietly destroys part of the data that is being sent.

The timing makes this worse. Send evaluates BuildRaygunMessage(expData) first and only then passes the result on for delivery. The traces are therefore gone before any network work starts, whether or not delivery succeeds. Anyone who keeps the ExceptionData for another try, or stores it after a failed one, is probably holding an object whose captured traces have been emptied. I know that ExceptionData fills its StackTraceLineMessages through BuildStackTraceLineMessages at one point; nothing suggests that a send should undo that.

Take an outer error with one inner error and a queue holding two arrays, A for the outer level and B for the inner one. Under the present lines the first send puts A and B in place and leaves a queue of zero. A second send meets a non-null but empty queue, passes the guard, and the first Dequeue throws InvalidOperationException. With the new lines the first send puts A and B in place, the queue still holds two arrays, and the second send produces A and B again.

There is a quieter variant. Suppose the queue holds three arrays, A, B and C, while the chain has only two levels. Today the first send uses A and B and leaves C behind. The second send then puts C on the outer error, which is the wrong trace, before it throws at the inner level. Once the arrays are only read, every send starts again from A, and C is simply never used.

The loop also has a depth requirement that it does not check: the queue must hold at least as many arrays as the chain is deep. With two levels and a single array, the present code throws on the very first send, and the whole report is lost because one level lacks its captured lines. The guard above already settles what should happen when nothing was captured: the traces from the built message stay. I apply that same rule level by level, so the outer error gets A and the inner one keeps what the message already has. A less precise trace on one level is far better than no report at all.

The simplest way to get both behaviours is to drive the loop from the captured arrays instead of from the errors. A foreach over the queue reads the arrays in the order Dequeue would return them and removes nothing. It ends by itself when the arrays run out, and a check on the current error ends it when the chain is shorter. I considered copying the queue before draining it, but that would fix only the repeated send and would still need a count check for the shallow case. Putting the arrays back after use would leave the stored data incomplete whenever something throws midway.

I also want the signature to state the intent. Taking IEnumerable of StackTraceLineMessage arrays instead of Queue means the restore method can no longer dequeue without a cast, so the mistake is harder to bring back. A queue converts to that interface implicitly, so the argument passed today still fits. The loop now carries the pairing rule, so I move the field mapping for one level into Helper, directly after the method that captures it. The two directions then sit together, and the four fields are copied exactly as before, including a line number of 0 staying 0.

Callers see no difference when a queue that matches the chain is sent once: the same arrays land on the same levels in the same order. What they do notice is that StackTraceLineMessages keeps its contents after a send, and that the two cases which used to throw now go through. It still has to be checked that no other code relies on the queue being empty as a sign that the data was sent, though that would be an odd signal to depend on.

A test should build data with a nested exception, prepare it twice, and assert that both messages carry identical traces on both levels and that the queue count is unchanged. A second case should use a queue one array short and expect the deepest level to keep its built trace. A third should use one array too many and expect the surplus to be ignored on every send. The null queue deserves a check as well, since the guard for it must go on leaving the message alone.

@@ -3,7 +3,9 @@
  * exception, tags and custom data. It then overwrites each error level's stack trace with the
  * captured lines and the occurrence time with the recorded event time. Capture and restore walk
  * the same InnerError chain in the same order, so the queued arrays line up with the error levels
- * one for one.
+ * one for one. The queue is only read and never emptied, so the same ExceptionData can be sent
+ * more than once. An error level without a captured array keeps the stack trace of the built
+ * message.
  */
 using Mindscape.Raygun4Net;
 using Mindscape.Raygun4Net.Messages;
@@ -37,25 +39,36 @@
                 }
                 return queue;
             }
+
+            // Maps the captured lines of one error level back to Raygun's own type; the captured
+            // array is left as it is.
+            public static RaygunErrorStackTraceLineMessage[] RestoreStackTraceLines(StackTraceLineMessage[] capturedLines)
+            {
+                return capturedLines.Select(x => new RaygunErrorStackTraceLineMessage
+                {
+                    MethodName = x.MethodName,
+                    LineNumber = x.LineNumber,
+                    ClassName = x.ClassName,
+                    FileName = x.FileName
+                }).ToArray();
+            }
         }
 
-        private void RestoreErrorStackTraceLines(RaygunErrorMessage raygunErrorMessage, Queue<StackTraceLineMessage[]> stackTraceLineMessages)
+        private void RestoreErrorStackTraceLines(RaygunErrorMessage raygunErrorMessage, IEnumerable<StackTraceLineMessage[]> stackTraceLineMessages)
         {
             // When nothing was captured, the stack traces built by BuildMessage are kept
             // unchanged.
             if (stackTraceLineMessages == null || raygunErrorMessage == null)
                 return;
-            // Dequeues one array per error level, so the queue must hold at least as many arrays
-            // as the chain is deep, and those arrays are removed from the stored queue.
-            for (; raygunErrorMessage != null; raygunErrorMessage = raygunErrorMessage.InnerError)
+            // Pairs one captured array with each error level, outermost first, without removing
+            // it from the stored data. Surplus arrays are ignored; when the arrays run out, the
+            // deeper levels keep the stack traces built by BuildMessage.
+            foreach (var capturedLines in stackTraceLineMessages)
             {
-                raygunErrorMessage.StackTrace = stackTraceLineMessages.Dequeue().Select(x => new RaygunErrorStackTraceLineMessage
-                {
-                    MethodName = x.MethodName,
-                    LineNumber = x.LineNumber,
-                    ClassName = x.ClassName,
-                    FileName = x.FileName,
-                }).ToArray();
+                if (raygunErrorMessage == null)
+                    break;
+                raygunErrorMessage.StackTrace = Helper.RestoreStackTraceLines(capturedLines);
+                raygunErrorMessage = raygunErrorMessage.InnerError;
             }
         }
         private RaygunMessage BuildRaygunMessage(ExceptionData expData)
@@ -69,6 +82,8 @@
             raygunMessage.OccurredOn = expData.EventTime;
             return raygunMessage;
         }
+        // Sending, here or in the background, leaves the captured stack traces in expData, so the
+        // same data can be sent again, for example after a failed attempt.
         public void Send(ExceptionData expData)
         {
             Send(BuildRaygunMessage(expData));
